When a raid alarm rings, the notice names only the village. Soldiers and players learn neither how many enemies there are nor where they stand, and nothing more is said until the all-clear, which is just as bare.

The raid notice should give the number in sight and where the largest group stands. While the raid lasts, a short notice should call out each further place where enemies gather, without nagging. The all-clear after a raid should sum up how many came.

When alarms ring and clear, hand-raised alarms, mood and saga entries must stay as they are.

The raid message today is built from the village name and a fixed sentence: "Raid on", the name, then the bell and the order to take up arms. The all-clear is equally plain: the name and "Back to work." Someone at the far end of the village hears that there is a raid and then has to run around looking for it.

The information is already at hand and is thrown away. Tick asks EnemiesIn for everything hostile within the radius plus 5 m, and if that is above zero it asks EnemiesNear for everything hostile within 25 m of the banner. Both loops hold each creature's position, measure its distance, and then keep only a counter. The direction is lost inside the loop, and so is any notion of whether this enemy was there a moment ago.

So the first thing I need is a sweep that keeps the creatures instead of only counting them. I let one private pass, Look, return the list of enemies in the area and the count near the banner. EnemiesIn and EnemiesNear keep their signatures and answer from it. IsMonster only forwards to IsHostile, so it has no purpose once the loop calls IsHostile directly.

The two ranges must not be folded into one. Radius plus 5 m and 25 m are independent, and for a small village the second is the larger. Look therefore skips a creature only when it is beyond both, and tests each range separately afterwards. Both comparisons keep their inclusive edge, since the present loops skip on strictly greater. Tick still treats the near count as zero when nobody is inside the area, so what reaches DefenseRules.IsRaid is the same number as before.

The second need is memory across ticks. A raid arrives in waves, and a count taken at any one instant says little about the whole. I keep a RaidTally per banner Id holding a set of the creatures seen and, for each place, how many were first seen there. A creature that stays in view for a minute is counted once. A running sum of sightings per tick would inflate wildly, and the highest count at one moment would understate a raid that comes in three small groups.

For places I use four sides and the banner itself. Eight compass points would sound more exact, but enemies drift as they walk and a finer division would make the calls jumpy. North is +Z and east is +X, matching the game's map. Within 8 m of the banner a compass direction means nothing, so those enemies are "by the banner", which is also the thing defenders most want to hear. An exact diagonal goes to north or south, and equal groups go to the earlier entry in the list; neither needs more than a fixed rule.

The wording has to be honest about partial groups. If all enemies share a place, the text says for instance "5 enemies sighted to the north." If they are split, it says "5 enemies sighted, the largest group to the north." I avoid "most", because with two, two and one in three places no group is a majority. The singular needs care too, hence the small Enemies helper.

Take a village called Ashby with its banner at (100, 100) on the ground plane and a radius of 20. Three enemies stand at about (100, 122) and two at about (80, 100). Both present loops count 5, and if that makes a raid the notice reads "Raid on Ashby! The alarm bell rings. Soldiers to arms, everyone else inside!" With the new lines it reads "Raid on Ashby! 5 enemies sighted, the largest group to the north. The alarm bell rings. Soldiers to arms, everyone else inside!"

The raid then goes on. The north has been named, and for 10 seconds nothing further is said. After that, if the two are still in the west, Follow finds that place unnamed with two enemies on it and sends "Raid on Ashby: 2 enemies to the west!" Suppose two more then arrive from the north. When the area has stayed clear for the 30 seconds of AllClearAfter, today's text is "All clear in Ashby. Back to work." and the new one is "All clear in Ashby. 7 enemies sighted, the largest group to the north. Back to work."

Nagging is the main risk of calls during a fight, so there are three brakes. Each place is called at most once per raid, a further place needs at least two enemies, and calls are 10 seconds apart. That caps a whole raid at five calls including the bell. They go out through the ordinary Notice, because the important one is reserved for the raid alarm itself.

A raid can probably ring with nobody in sight, since IsRaid is also given whether an event is happening at the village. Then the tally is empty and the bell text is exactly the present one. In that case I leave the time of the last call far in the past and let a single enemy be enough, so the first sighting is announced on the tick that finds it. If no enemy is ever seen, the all-clear also keeps its present text.

The tally lives in memory while the raid flag is stored with the banner. After a reload in mid-raid the alarm still rings with no tally, so Follow starts a new one; the first place is called again and the final count covers only what came afterwards. I prefer that to storing more on the banner for the sake of a notice. SetAlarm takes the tally out on every change of state, and Tick drops it whenever the banner is quiet, so a leftover cannot leak into a later raid if the alarm was switched off from elsewhere. A creature unloaded and loaded again would count twice, which I accept.

Callers need nothing new. The banner's alarm request goes through SetByHand, and VillageHome calls Tick; SetAlarm keeps its parameters, so both work as they do. A hand-raised alarm is not a raid and gets no report. If a player silences a real raid by hand, the all-clear does include the tally, and "sighted" stays true even if some enemies are still about. SetAlarm does its own sweep when a raid starts, so that any caller raising a raid gets the full text; that is one extra pass at the moment of ringing, while an ordinary tick with enemies present goes from two passes to one.

A test should pin down the counts first: an enemy at 24 m from the banner of a village with radius 10 is near but not inside, and Tick must not ring on that count alone. Then the texts: none sighted, one enemy, all in one place, and split groups. Finally the calls: a lone straggler in a second place stays silent, two are called once, the same place is never repeated within a raid, and a second raid starts from zero.

@@ -9,8 +9,8 @@
 
 namespace MELVINEX.Village.Village
 {
-    // The alarm and its defence: raises and clears a village's alarm and decides who
-    // counts as an enemy.
+    // The alarm and its defence: raises and clears a village's alarm, tells where a
+    // raid stands and how many came, and decides who counts as an enemy.
     internal static class VillageDefense
     {
         /// <summary>
@@ -27,6 +27,11 @@
         /// happened recently.
         /// </summary>
         private static readonly Dictionary<Character, Fight> Blows = new Dictionary<Character, Fight>();
+        /// <summary>
+        /// Keyed by banner Id; what has been seen of the raid now running. Held in memory only, so
+        /// the count starts over after a reload.
+        /// </summary>
+        private static readonly Dictionary<string, RaidTally> Raids = new Dictionary<string, RaidTally>();
 
         private class Fight
         {
@@ -37,6 +42,37 @@
 
         // The alarm clears on its own once the area has stayed clear this long. Long enough that a creature walking in and out of view does not ring it off.
         public const float AllClearAfter = 30f;
+
+        // Where an enemy can stand, seen from the banner. North is +Z and east is +X, as on the map.
+        private static readonly string[] Places = { "to the north", "to the east", "to the south", "to the west", "by the banner" };
+        // Closer to the banner than this a direction means nothing.
+        private const float ByBanner = 8f;
+        // A further place is called out only for this many enemies, so a lone straggler is not.
+        private const int NewPlaceFrom = 2;
+        // Shortest time between two calls in one raid.
+        private const float CallGap = 10f;
+
+        private class Sweep
+        {
+            public readonly List<Character> Inside = new List<Character>();
+            public int Near;
+        }
+
+        private class RaidTally
+        {
+            // Every enemy seen since the bell rang, each counted once.
+            public readonly HashSet<Character> Seen = new HashSet<Character>();
+            // How many were first seen at each of the Places.
+            public readonly int[] FirstSeenAt = new int[Places.Length];
+            public readonly bool[] Called = new bool[Places.Length];
+            public float LastCall = -1000f;
+
+            public void Call(int place)
+            {
+                Called[place] = true;
+                LastCall = Time.time;
+            }
+        }
 
         /// <summary>
         /// Set only while SetByHand runs, so an alarm raised by hand does not change mood or add a
@@ -65,11 +101,21 @@
             // before clearing.
             LastEnemy[b.Id] = Time.time;
 
-            // The note says which alarm it was and what it means.
+            // A tally ends with its alarm; a raid starts a new one with whoever is in sight.
+            Raids.TryGetValue(b.Id, out RaidTally tally);
+            Raids.Remove(b.Id);
+            if (on && raid)
+            {
+                Raids[b.Id] = tally = new RaidTally();
+                int place = Largest(Count(b, tally, Look(b)));
+                if (place >= 0) tally.Call(place);
+            }
+
+            // The note says which alarm it was and what it means, and for a raid what was seen of it.
             string msg = !on
-                ? "All clear in " + b.VillageName + ". Back to work."
+                ? "All clear in " + b.VillageName + ". " + Describe(tally) + "Back to work."
                 : raid
-                    ? "Raid on " + b.VillageName + "! The alarm bell rings. Soldiers to arms, everyone else inside!"
+                    ? "Raid on " + b.VillageName + "! " + Describe(tally) + "The alarm bell rings. Soldiers to arms, everyone else inside!"
                     : "The alarm bell rings in " + b.VillageName + "! The armed take up arms, everyone else runs home!";
             // Only a raid alarm uses the important notice.
             if (on && raid) VillageNet.NoticeImportant(msg, b.Position);
@@ -85,14 +131,17 @@
         public static void Tick(VillageBanner b)
         {
             // The sweep of the area keeps a raid alarm ringing; the count near the banner rings it.
-            int inside = EnemiesIn(b);
-            int hostile = inside > 0 ? EnemiesNear(b) : 0;
+            Sweep seen = Look(b);
+            int inside = seen.Inside.Count;
+            int hostile = inside > 0 ? seen.Near : 0;
             bool ev = EventAt(b);
 
             // Only a quiet banner can ring; a raid alarm clears on its own once the
             // area has stayed clear.
             if (!b.Alarm)
             {
+                // No alarm, no raid: drops a tally left over if the alarm was cleared elsewhere.
+                Raids.Remove(b.Id);
                 // An alarm the player switched off stays off for a while, even for a raid.
                 if (StoppedByHand.TryGetValue(b.Id, out float stopped) && Time.time - stopped < 60f) return;
                 if (DefenseRules.IsRaid(ev, hostile)) SetAlarm(b, true, true);
@@ -100,11 +149,72 @@
             }
             // An alarm that is not a raid never clears here; only a raid alarm times out.
             if (!b.Raid) return;
-            if (inside > 0) { LastEnemy[b.Id] = Time.time; return; }
+            if (inside > 0) { LastEnemy[b.Id] = Time.time; Follow(b, seen); return; }
             // With no record yet, the clock starts now rather than clearing at once.
             if (!LastEnemy.TryGetValue(b.Id, out float t)) LastEnemy[b.Id] = t = Time.time;
             if (Time.time - t >= AllClearAfter) SetAlarm(b, false);
         }
+
+        // Keeps the tally of a running raid and calls out each further place the enemy
+        // gathers at, once per raid.
+        private static void Follow(VillageBanner b, Sweep seen)
+        {
+            // After a reload the alarm still rings but the tally is gone, so a new one starts.
+            if (!Raids.TryGetValue(b.Id, out RaidTally tally)) Raids[b.Id] = tally = new RaidTally();
+            int[] now = Count(b, tally, seen);
+            if (Time.time - tally.LastCall < CallGap) return;
+            for (int i = 0; i < now.Length; i++)
+                if (tally.Called[i]) now[i] = 0;
+            int place = Largest(now);
+            // The bell may ring before anyone is in sight; then a single enemy is worth the first call.
+            int needed = tally.Called.Contains(true) ? NewPlaceFrom : 1;
+            if (place < 0 || now[place] < needed) return;
+            tally.Call(place);
+            VillageNet.Notice("Raid on " + b.VillageName + ": " + Enemies(now[place]) + " " + Places[place] + "!", b.Position);
+        }
+
+        // Adds enemies not met before to the tally and returns how many stand at each place now.
+        private static int[] Count(VillageBanner b, RaidTally tally, Sweep seen)
+        {
+            int[] now = new int[Places.Length];
+            foreach (Character c in seen.Inside)
+            {
+                int place = PlaceOf(b, c.transform.position);
+                now[place]++;
+                if (tally.Seen.Add(c)) tally.FirstSeenAt[place]++;
+            }
+            return now;
+        }
+
+        // Index into Places for a point; an exact diagonal counts as north or south.
+        private static int PlaceOf(VillageBanner b, Vector3 p)
+        {
+            if (VillageRules.DistanceXZ(p.x, p.z, b.Position.x, b.Position.z) < ByBanner) return 4;
+            float dx = p.x - b.Position.x;
+            float dz = p.z - b.Position.z;
+            if (Mathf.Abs(dz) >= Mathf.Abs(dx)) return dz > 0f ? 0 : 2;
+            return dx > 0f ? 1 : 3;
+        }
+
+        // The place with the most enemies, the earlier one on a tie, or -1 when all are empty.
+        private static int Largest(int[] counts)
+        {
+            int best = -1;
+            for (int i = 0; i < counts.Length; i++)
+                if (counts[i] > 0 && (best < 0 || counts[i] > counts[best])) best = i;
+            return best;
+        }
+
+        // One sentence on the enemies seen, or nothing when there were none.
+        private static string Describe(RaidTally tally)
+        {
+            if (tally == null || tally.Seen.Count == 0) return "";
+            int place = Largest(tally.FirstSeenAt);
+            bool split = tally.FirstSeenAt[place] < tally.Seen.Count;
+            return Enemies(tally.Seen.Count) + " sighted" + (split ? ", the largest group " : " ") + Places[place] + ". ";
+        }
+
+        private static string Enemies(int n) => n == 1 ? "1 enemy" : n + " enemies";
 
         // Is the world's current event happening right here? The game already chooses
         // events and where they happen.
@@ -120,22 +230,26 @@
         public static bool AnyEnemyIn(VillageBanner b) => EnemiesIn(b) > 0;
 
         // Anything hostile within 25 m of the banner.
-        public static int EnemiesNear(VillageBanner b)
-        {
-            int n = 0;
+        public static int EnemiesNear(VillageBanner b) => Look(b).Near;
+
+        // One pass over all creatures: the enemies in the village area, and how many
+        // stand near the banner.
+        private static Sweep Look(VillageBanner b)
+        {
+            Sweep seen = new Sweep();
+            float r = b.Radius + 5f;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null) continue;
                 Vector3 cp = c.transform.position;
-                if (VillageRules.DistanceXZ(cp.x, cp.z, b.Position.x, b.Position.z) > 25f) continue;
-                if (IsMonster(c)) n++;
-            }
-            return n;
-        }
-
-        private static bool IsMonster(Character c)
-        {
-            return IsHostile(c);
+                float d = VillageRules.DistanceXZ(cp.x, cp.z, b.Position.x, b.Position.z);
+                // In a small village the 25 m reach beyond the area, so each range is tested.
+                if (d > r && d > 25f) continue;
+                if (!IsHostile(c)) continue;
+                if (d <= r) seen.Inside.Add(c);
+                if (d <= 25f) seen.Near++;
+            }
+            return seen;
         }
 
         // Is this character hostile as far as a villager should be concerned?
@@ -303,18 +417,6 @@
         }
 
         // Hostiles within the village radius plus 5 m.
-        public static int EnemiesIn(VillageBanner b)
-        {
-            int n = 0;
-            float r = b.Radius + 5f;
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                if (c == null) continue;
-                Vector3 cp = c.transform.position;
-                if (VillageRules.DistanceXZ(cp.x, cp.z, b.Position.x, b.Position.z) > r) continue;
-                if (IsHostile(c)) n++;
-            }
-            return n;
-        }
+        public static int EnemiesIn(VillageBanner b) => Look(b).Inside.Count;
     }
 }
